When an entry has expired and the refresh callback for `Request` hands back the same content it was given, the cache keeps the old entry but leaves its expiry in the past. Every later request for that key then runs the refresh again, even though the data was just confirmed as current. A confirmed refresh should make the entry live again for a full TTL, and the new expiry should be saved to the index like any other change.

In `Request`, the update branch of `AddOrUpdate` handles a key whose entry is no longer alive. It reads the old bytes into `fetchedContent` and builds a new lazy entry that calls `updateExpiredData(key, fetchedContent)`. When the callback returns that same array reference, the code treats it as "no new data" and returns `existingLazy.Value` as it is. This is the natural way for a caller to say "still valid", for example after a not-modified answer from a server. Skipping the rewrite of the value file is right. But nothing touches the entry's `Expires`, so the entry stays expired. The next `Request` sees `IsAlive` as false, reads the file again and calls the refresh callback again. The cache stops caching for that key until the content really changes.

Take a ttl of 60 seconds and an entry that expired at 12:00 UTC. A request at 12:05 calls the callback, which returns the same bytes. Today `Expires` stays 12:00, so a request at 12:05:01 triggers another refresh, and so does every request after it. With the fix, the same 12:05 request sets `Expires` to 12:06. Requests until then are served from disk without calling the callback.

One option is to drop the same-reference shortcut and always build a fresh `CacheEntry` over the same `ValueStorage`. That rewrites identical bytes on every refresh, which the comment deliberately avoids. A better fix is to let `CacheEntry` recompute its own expiry. The constructor already holds the rule: UTC now plus `_ttlSeconds`, or `DateTime.MaxValue` for -1. I move that rule into a private helper and call it both from the constructor and from a small internal renew method. The renew method takes the same `lock (this)` that the `Expires` setter uses, so it cannot race with `Invalidate` or `IsAlive`. The comment about UTC and MaxValue moves with the rule, so it stays true.

The renewed expiry lives only in memory unless the index is written. The normal path in that lambda calls `RequestShrinkAndSave` before building the new entry, but the shortcut returns before reaching it. So the shortcut must also request a save; otherwise a restart would bring back the stale expiry from disk. `AddOrUpdate` may run the update delegate more than once. The discarded `LazyInit` never evaluates its factory, though, and renewing twice only moves the expiry forward, so this is harmless. `Put` passes a callback that returns its own `data` array. That is never the same reference as the freshly read content, so `Put` still rewrites as before. Invalidated entries still refresh, because the shortcut renews only after the callback has run.

A test should build a cache with a positive ttl and store a key. It then expires the entry with `Invalidate` and calls `Request` with a callback that returns its input and counts its calls. It should check that a second `Request` right away does not call the callback again, and that `TryGet` reports the entry as present.

@@ -115,9 +115,14 @@
 							var refreshedEntry = updateExpiredData(key, fetchedContent);
 
 							// no new data means
-							// there is no sense to re-write the same data
-							if (refreshedEntry == fetchedContent)
+							// there is no sense to re-write the same data,
+							// but the data is confirmed, so the entry lives for another ttl
+							if (refreshedEntry == fetchedContent) {
+								existingLazy.Value.Renew();
+								// the renewed expiry has to reach the index as well
+								this.RequestShrinkAndSave();
 								return existingLazy.Value;
+							}
 
 							// request save centralized
 							this.RequestShrinkAndSave();
@@ -352,9 +357,19 @@
 			internal CacheEntry(int ttlSeconds, FileInfo valueStorage) {
 				_valueStorage = valueStorage;
 				_ttlSeconds = ttlSeconds;
-				// Expiry is stored in UTC; -1 maps to MaxValue, which never expires.
-				_expires = _ttlSeconds != -1 ?
+				_expires = this.ComputeExpiry();
+			}
+
+			// Expiry is stored in UTC; -1 maps to MaxValue, which never expires.
+			DateTime ComputeExpiry() {
+				return _ttlSeconds != -1 ?
 					DateTime.Now.ToUniversalTime() + TimeSpan.FromSeconds(_ttlSeconds) : DateTime.MaxValue;
+			}
+
+			// Starts a new ttl period from now, keeping the stored content.
+			internal void Renew() {
+				lock (this)
+					_expires = this.ComputeExpiry();
 			}
 
 
